In the menu group dialog, confirming with OK while a field still has focus can judge that field by its previous value. A just-corrected entry may be refused, or a just-broken one accepted. OK should always decide on the values as they stand when it is pressed, because the accepted group is then saved.

The OK handler calls FormDXErrorProvider.UpdateBinding() first and ValidateCurrentEditor() second, inside the condition that then reads HasErrors. The comment promises that the check sees the latest values, but the order works against it. ValidateCurrentEditor() is probably the step that moves a pending value from the focused editor into the bound model, so the refresh reads the model one step too early. A mouse click on OK usually moves focus and commits the value beforehand. Confirming from the keyboard can leave focus in the editor, and that is where the order matters.

Take a new group whose name is still empty, which the model probably reports as an error. The user types "Reports" and confirms without leaving the field. Under the present lines the refresh still reads the empty name and records an error, validation then commits "Reports", and HasErrors can still be true, so a good name is refused. In the other direction, a valid name replaced by one already taken is refreshed as valid, committed, and can pass. With the new order, the first case refreshes against "Reports" and goes through, and the second refreshes against the taken name and is refused. A change notification from the model might refresh the provider in time and hide this, but the handler should not depend on that.

Swapping the two calls is enough. I keep the validation result in a local so that the refresh runs whether or not the focused editor validates, just as it runs unconditionally today. Placing the refresh after the failure check would leave the other fields' error marks stale on a refusal. Refreshing twice, before and after, would only add work. The refusal itself keeps DialogResult.None and the same message. The overview comment at the top should state the order, since it is easy to reverse again.

This matters beyond the form, because the menu manager passes CurrentNavMenuGroup straight to AddNavMenuGroup or UpdateNavMenuGroup. A test should confirm with focus still in the name editor, once going from empty to a free name and once from a free name to a taken one, expecting acceptance and refusal. It should also cover an editor that fails its own validation, where the dialog must stay open. I still have to check that ValidateCurrentEditor() writes the value through the binding in each case.

@@ -3,7 +3,8 @@
  * bound to. Each data constructor first runs the parameterless one to build the controls. It then
  * fills the model, either with defaults and the names already taken or from the group being
  * edited, sets IsEditMode, and only then binds, because the title and the first focused editor
- * depend on the mode. OK keeps the dialog open while validation fails.
+ * depend on the mode. OK first validates the editor that still has focus, then refreshes the
+ * errors from the model, and keeps the dialog open while validation fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,10 +113,14 @@
         /// </summary>
         protected internal override void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Refreshes the error provider from the bound data before HasErrors is read, so the
-            // check sees the latest values.
+            // OK can be confirmed from the keyboard while an editor still has focus, so that
+            // editor is validated first and its pending value reaches the bound data.
+            bool currentEditorValid = ValidateCurrentEditor();
+            // Refreshes the error provider from the bound data after that and before HasErrors is
+            // read, so the check sees the latest values. It runs even when the focused editor is
+            // invalid, so the errors of the other fields are up to date as well.
             FormDXErrorProvider.UpdateBinding();
-            if (!ValidateCurrentEditor() || FormDXErrorProvider.HasErrors)
+            if (!currentEditorValid || FormDXErrorProvider.HasErrors)
             {
                 // None cancels the close that clicking OK would otherwise cause, and the user
                 // stays on the form to correct the field.
